An unusable resource listing from the server is handled badly. If the reply is not a JSON object, or lacks the data/resources/res list, the loader only logs it, empties the known server resources and carries on, so the attempt can die without a retry or an error callback. One entry whose id or path is missing or has no dot also breaks the whole load.

An unusable listing should count as a failed attempt: error callback, retry after the usual delay, server list untouched. A bad entry should be skipped with a warning while the rest still load.

The coroutine recognises only one kind of failure today, a non-empty request.error. In that case it sets nextTryTime, clears downloadLaunched, runs m_callbackError and stops. Any reply that arrives without a transport error goes to LoadResource, which returns nothing, and resourceFileDownloadSuccess becomes true right after it. So the coroutine has no way to learn that the text it received was useless, even though LoadResource itself notices a null result and logs "Resource file issue".

After that log line the method simply continues. It calls ResetServerResources, then asks JsonUtil for "data" on the null dictionary. How JsonUtil treats null or a missing key still has to be checked, but no outcome is good. If it throws, or gives back a null list that the foreach then trips over, the coroutine ends with downloadLaunched probably still true, so no retry follows and neither callback runs. If it gives back an empty list, the attempt passes as a success with no server resources at all. ResourceDataController passes both a success and an error callback and reads resourceFileDownloadSuccess, so it depends on one of these signals being right.

The second weakness is in GetResource, which assumes that both the id and the path contain a dot. Take an entry with the id "readme". LastIndexOf gives -1, the extension becomes Substring(0), which is "readme", and then Substring(0, -1) throws ArgumentOutOfRangeException. That exception leaves the foreach, so every entry after this one is lost and the coroutine never reaches its success callback. A path without a dot fails in the same way, and an array element that is not an object already fails at the cast in the foreach.

I want LoadResource to return a bool and the coroutine to have a single failure block. A local variable loaded starts false, is set from LoadResource only when the request itself had no error, and decides whether the existing retry block runs. I prefer this to copying the retry lines into a second branch, because the delay, the cleared flag and the error callback then cannot drift apart. I also prefer it to a try/catch around the parsing, which would hide real programming errors and would still let one bad entry spoil a good listing.

Inside LoadResource the order matters. The path down to the list is resolved first, with a ContainsKey check before each JsonUtil call, and ResetServerResources runs only once a list is in hand. With the text "[]" the cast to a dictionary gives null, so data, section and resources are all null, the same message is logged and the method returns false. The present lines would already have emptied the server list by then. Under the new ones it stays as it was, nextTryTime moves forward by resourceDownloadTryDelay and the error callback runs.

For single entries the loop already tests res != null before adding, so returning null from GetResource is the natural way to skip one. The id and path are read and checked before the Resource is built, and the warning carries both values. The entry "readme" now yields that warning and null, while "resource.master.a.png" still gives the id "resource.master.a" and the extension "png". I reject only what cannot be split, so an index of 0 is accepted as before.

Some limits are deliberate. An empty res list is still a valid listing and succeeds, and so does a list whose entries are all skipped, since the document itself was readable. The size field is read as before, so what JsonUtil.GetInt does without one still has to be checked. A permanently broken listing now leads to repeated attempts, each with an error callback, which matches how a failed request already behaves. The header comment should say that unreadable listings are retried too.

A test should feed non-JSON text, an object without "data", and an object without "res", and expect the error callback, a false success flag and an unchanged server list. A later good reply should then run the success callback, because m_callback is cleared only after a success. Another case should mix a good entry with one lacking a dot in its id, one lacking a path and one plain string, and expect exactly the good one to be added.

@@ -1,8 +1,8 @@
 /*
  * Fetches the server's resource listing and queues individual file downloads.
  * LaunchResourceChecker stores the callbacks and sets a flag; Update starts the download coroutine
- * once the retry time has passed. A failed request is retried after resourceDownloadTryDelay
- * seconds. A successful listing is parsed into the ResourceDataController server list before the
+ * once the retry time has passed. A failed request or an unreadable listing is retried after
+ * resourceDownloadTryDelay seconds. A good listing fills the ResourceDataController server list before the
  * success callback runs. PreloadChapterGraph builds ids for a chapter's level files and queues the
  * outdated ones. Init must run first, because it fetches the singletons used throughout.
  */
@@ -74,9 +74,18 @@
 
 		yield return request;
 
+		bool loaded = false;
 		if (!string.IsNullOrEmpty(request.error))
 		{
 			DebugExt.LogError("Resource file could not be retrieved " + request.error + ", url = " + request.url);
+		}
+		else
+		{
+			loaded = LoadResource(request.text);
+		}
+
+		if (!loaded)
+		{
 			nextTryTime = Time.time + resourceDownloadTryDelay;
 			downloadLaunched = false;
 			// The error callback runs on every failed attempt while the retries continue.
@@ -85,7 +94,6 @@
 			yield break;
 		}
 
-		LoadResource(request.text);
 		resourceFileDownloadSuccess = true;
 
 		if (m_callback != null)
@@ -96,30 +104,35 @@
 		yield break;
 	}
 
-	private void LoadResource(string jsonResource)
+	/// <summary>
+	/// Returns false, and leaves the server list untouched, when the data/resources/res list
+	/// cannot be read from the text.
+	/// </summary>
+	private bool LoadResource(string jsonResource)
 	{
 		Dictionary<string, object> json = Json.Deserialize(jsonResource) as Dictionary<string, object>;
-
-		if (json == null)
+		Dictionary<string, object> data = json != null && json.ContainsKey("data") ? JsonUtil.GetDictionary(json, "data") : null;
+		Dictionary<string, object> section = data != null && data.ContainsKey("resources") ? JsonUtil.GetDictionary(data, "resources") : null;
+		List<object> resources = section != null && section.ContainsKey("res") ? JsonUtil.GetList(section, "res") : null;
+
+		if (resources == null)
 		{
 			DebugExt.Log("Resource file issue");
+			return false;
 		}
 
 		ResourceDataController dataRessources = Singleton<ResourceDataController>.Instance;
 		dataRessources.ResetServerResources();
 
-		Dictionary<string, object> data = JsonUtil.GetDictionary(json, "data");
-
-		List<object> resources = JsonUtil.GetList(JsonUtil.GetDictionary(data, "resources"), "res");
-
-		foreach (Dictionary<string, object> jsonRes in resources)
-		{
-			Resource res = GetResource(jsonRes);
+		foreach (object entry in resources)
+		{
+			Resource res = GetResource(entry as Dictionary<string, object>);
 			if (res != null)
 			{
 				dataRessources.AddServerResource(res);
 			}
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -127,16 +140,24 @@
 	/// resource.master.a.png gives the id resource.master.a and the extension png. The path also
 	/// loses its extension and query. A query in yyyyMMddHHmmss form becomes the date; a missing or
 	/// unparsable one leaves the date null, and CompareDate then does not ask for an update.
+	/// An entry whose id or path is missing or has no dot gives null, so the listing skips it.
 	/// </summary>
 	private Resource GetResource(Dictionary<string, object> jsonRes)
 	{
+		string id = jsonRes != null && jsonRes.ContainsKey("id") ? JsonUtil.GetString(jsonRes, "id") : null;
+		string path = jsonRes != null && jsonRes.ContainsKey("path") ? JsonUtil.GetString(jsonRes, "path") : null;
+		int i = id != null ? id.LastIndexOf('.') : -1;
+		int end = path != null ? path.LastIndexOf('.') : -1;
+		if (i < 0 || end < 0)
+		{
+			DebugExt.LogWarning("Skipping resource entry with id <" + id + "> and path <" + path + ">");
+			return null;
+		}
+
 		Resource res = new Resource();
-		res.id = JsonUtil.GetString(jsonRes, "id");
-		int i = res.id.LastIndexOf('.');
-		res.extension = res.id.Substring(i + 1);
-		res.id = res.id.Substring(0, i);
-		string path = JsonUtil.GetString(jsonRes, "path");
-		res.path = path.Substring(0, path.LastIndexOf('.'));
+		res.extension = id.Substring(i + 1);
+		res.id = id.Substring(0, i);
+		res.path = path.Substring(0, end);
 		res.size = JsonUtil.GetInt(jsonRes, "size");
 
 		int j = path.IndexOf("?");
